When a nested row or column group is deleted from the grouping grid, the pane is left with no current item, so the user has to find and pick the surrounding group again. After a delete, the closest group that enclosed the deleted one should become current. Deleting a group that is not nested should still leave nothing selected.

GroupChanged starts with a null item, and the delete branch only removes the entry by id, so item is still null afterwards. The summary says what follows: the groups are rebuilt with the changed item current, or none after a delete. That suits a lone group. For a nested one it discards the user's place, although the layout still holds the surrounding group they are most likely to work on next.

I look up the definition item before removing it, because its type and bounds are needed afterwards, and I search only once it is gone so it cannot match itself. The lookup uses the same id and indexer as the branch for changed bounds. An enclosing group must have the same type, start no later and end no earlier; among the candidates the one with the smallest span wins. I compare spans instead of taking the first or last match, since that would rest on the order of the layout items, which I would have to check. Assigning the result to item lets the existing rebuild make it current.

Take row groups 3..20, 5..10 and 6..8. Deleting 6..8 leaves item null today; with the change both others qualify, with differences of 17 and 5, so 5..10 becomes current. Deleting 3..20 instead finds nothing that starts at or before 3 and ends at or after 20, so item stays null as it does now. A column group never qualifies for a deleted row group, even if the numbers would fit.

A remaining group with exactly the same bounds counts as enclosing, and between two equal spans the first one met is kept. The visible side effect is that the sheet selection probably moves to the enclosing group, as it should for any item made current by the rebuild. The summary has to change, since its last clause would no longer hold. A test should pin down the innermost choice, the type check and the null result for an outermost group.

@@ -789,9 +789,27 @@
 			}
 
 		/// <summary>
+		/// Finds the smallest group in the layout that has the given item's type and spans its
+		/// bounds, or null when there is none.
+		/// </summary>
+		DefinitionItem FindEnclosingGroup(DefinitionItem inner)
+			{
+			DefinitionItem closest = null;
+			foreach (var item in LayoutDefinition.Items)
+				{
+				if (item.Type != inner.Type || item.Bounds.From > inner.Bounds.From || item.Bounds.To < inner.Bounds.To)
+					continue;
+
+				if (closest == null || item.Bounds.To - item.Bounds.From < closest.Bounds.To - closest.Bounds.From)
+					closest = item;
+				}
+			return closest;
+			}
+
+		/// <summary>
 		/// Applies a grid edit: a deleted group is removed by id, otherwise its bounds take the
 		/// grid's new start and size. After marking the environment modified, groups are rebuilt
-		/// with the changed item current, or none after a delete.
+		/// with the changed item current, or after a delete the closest enclosing group, if any.
 		/// </summary>
 		private void GroupChanged(object sender, GroupChangedEventArgs e)
 			{
@@ -801,7 +819,11 @@
 			DefinitionItem item = null;
 
 			if (e.Deleted)
+				{
+				var deleted = sheetMapping.LayoutDefinition.Items[e.Item.Id.ToString()];
 				sheetMapping.LayoutDefinition.Items.Remove(e.Item.Id.ToString());
+				item = FindEnclosingGroup(deleted);
+				}
 			else
 				{
 				item = sheetMapping.LayoutDefinition.Items[e.Item.Id.ToString()];
